Creating a family name from its separate parts is awkward today. The only constructor that takes a value fills just the surname component. A caller with a prefixed or combined name, such as "van Trapp" married to "de Vries", has to create the object and then assign four component objects by hand. They also have to build the full surname themselves, in the right order and with the right spacing and hyphen. Please let callers create a family name directly from the own and partner prefixes and surnames, with the full surname component filled in consistently from those parts.

The class models a family name with five components: the full surname, the own surname prefix, the own surname, the partner's surname prefix and the partner's surname. There are two ways to build one in code. The default constructor chains to `FN(string surname)`, and that constructor creates only `Surname` through `new ST(surname)`. Its comment states that the prefixes and partner names stay null until they are set or parsed. The other four components can only be filled by parsing an HL7 value in `SetFieldValue` or by assigning the properties one by one.

This is a gap. The split components exist for names whose parts a receiving system needs to see separately: a prefix like "van" or "de", and a partner's name added to one's own. A caller who has those parts as plain strings must write `new ST(...)` four times. They must also assemble the first component themselves, and nothing keeps that first component consistent with the parts. One caller writes "van Trapp-de Vries", another "Trapp, van", a third forgets it entirely. Each produces a different wire value for the same person.

I want a constructor that takes the four parts as strings: own prefix, own surname, partner prefix, partner surname. It creates the component objects and composes `Surname` from them. I considered a public method that recomposes `Surname` from whatever the properties currently hold. That would need the plain text back out of an `ST`. The only way this file reads an `ST` is `GetFieldValue(message)`, which needs a message and probably returns the escaped wire form, not display text. Building from the raw strings at construction time avoids that dependency completely, and it only uses `new ST(string)`, which the file already calls.

The overload takes four strings, so it cannot clash with `FN(string)`. A call like `new FN(null)` still resolves to the single-argument constructor. The default constructor and the existing one keep their behaviour. I only reword the summary of `FN(string)` so it plainly says it sets the surname component alone, now that a second value constructor exists.

Composition follows a simple rule. A prefix and its surname are joined with one space, and an empty side is left out. The own name comes first. If a partner name is also present, it follows after a hyphen. If only the partner parts are given, the surname is the partner name alone. If all four parts are null or empty, the composed surname is null. Then `Surname` becomes `new ST(null)`, exactly what `new FN()` produces today, so an empty call behaves like the default constructor.

The part components follow the same empty-means-absent idea. A null or empty string leaves the matching property null instead of creating an empty `ST`. That matters for the output. `GetFieldValue` appends nothing for a null component but still writes the separator, then trims trailing separators. Absent partner parts therefore disappear from the end of the value instead of leaving empty trailing components.

Example one: `new FN("van", "Trapp", "de", "Vries")`. `Surname` holds "van Trapp-de Vries", and the four parts hold "van", "Trapp", "de" and "Vries". With "^" as the component separator, `GetFieldValue` gives "van Trapp-de Vries^van^Trapp^de^Vries". That assumes `ST` leaves spaces and hyphens unescaped, which is probably so since they are not HL7 delimiters. Under the present code, the same value needs `new FN("van Trapp-de Vries")` plus four property assignments.

Example two: `new FN(null, "Wellesley", null, null)`. `Surname` is "Wellesley", `OwnSurname` is "Wellesley", and the prefix and partner properties stay null. The output is "Wellesley^^Wellesley": the empty own prefix keeps its slot in the middle, and the two trailing empty components are trimmed.

The helpers are private and static: one to create a part or null, one to join a prefix and a name, and one to compose the full surname. They go in their own region at the end of the class so the `IComplex` region keeps only interface members. Nothing else in the file needs to change. `SetFieldValue` still clears all five properties and rebuilds those that the parsed value reaches, and it does not consult the composition rule. A parsed value keeps whatever surname the sender wrote, which is right for incoming data.

A test should pin down the two examples above as constructed property values and as `GetFieldValue` output. It should also cover three more cases. Only partner parts given: the surname has no leading hyphen. A prefix with no surname: the prefix appears alone, without a stray space. All four parts null or empty: `Surname` is non-null with a null value, and the field value matches that of `new FN()`. A round trip through `SetFieldValue` should reproduce the same field value.

@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// Constructor which sets main attributes
+        /// Constructor which sets only the surname component
         /// </summary>
         /// <param name="surname"></param>
         public FN(string surname)
@@ -60,6 +60,26 @@
             // Only the surname is created; the prefixes and partner names stay null until set or
             // parsed.
             Surname = new ST(surname);
+        }
+
+        /// <summary>
+        /// Constructor which sets the separate name parts. The surname component is composed from
+        /// them: the own name first and, when present, the partner name after a hyphen
+        /// (e.g. "van Trapp-de Vries").
+        /// </summary>
+        /// <param name="ownSurnamePrefix">Prefix of the own surname, e.g. "van"; may be null</param>
+        /// <param name="ownSurname">Own surname; may be null</param>
+        /// <param name="partnerSurnamePrefix">Prefix of the surname from partner/spouse; may be null</param>
+        /// <param name="partnerSurname">Surname from partner/spouse; may be null</param>
+        public FN(string ownSurnamePrefix, string ownSurname, string partnerSurnamePrefix, string partnerSurname)
+        {
+            // Parts that are null or empty stay null, so they are written as empty components.
+            OwnSurnamePrefix = CreatePart(ownSurnamePrefix);
+            OwnSurname = CreatePart(ownSurname);
+            PartnerSurnamePrefix = CreatePart(partnerSurnamePrefix);
+            PartnerSurname = CreatePart(partnerSurname);
+
+            Surname = new ST(ComposeSurname(ownSurnamePrefix, ownSurname, partnerSurnamePrefix, partnerSurname));
         }
 
         #endregion
@@ -213,5 +233,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a name part, or null when the text is null or empty
+        /// </summary>
+        private static ST CreatePart(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return new ST(text);
+        }
+
+        /// <summary>
+        /// Joins a surname prefix and a surname with a single space, leaving out an empty side
+        /// </summary>
+        private static string JoinPrefix(string prefix, string name)
+        {
+            if (String.IsNullOrEmpty(prefix))
+            {
+                return name;
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                return prefix;
+            }
+            return prefix + " " + name;
+        }
+
+        /// <summary>
+        /// Composes the full surname: the own name, then a hyphen and the partner name when both
+        /// are present. Returns null when all parts are empty.
+        /// </summary>
+        private static string ComposeSurname(string ownSurnamePrefix, string ownSurname, string partnerSurnamePrefix, string partnerSurname)
+        {
+            string own = JoinPrefix(ownSurnamePrefix, ownSurname);
+            string partner = JoinPrefix(partnerSurnamePrefix, partnerSurname);
+            if (String.IsNullOrEmpty(own))
+            {
+                return String.IsNullOrEmpty(partner) ? null : partner;
+            }
+            if (String.IsNullOrEmpty(partner))
+            {
+                return own;
+            }
+            return own + "-" + partner;
+        }
+
+        #endregion
     }
 }
